Running the casino features controller a second time, while its view is still in the main configuration region, fails instead of leaving the screen as it is. Run puts the view into the region without looking at what is already there, and a region does not accept the same view twice. A repeated Run with no Stop in between should succeed and leave the view in the region exactly once, so that a single Stop still takes it out. The first Run, the permission condition and Stop should behave as they do now.

When showFollow is true, Run goes straight to Regions["MainCasinoConnectConfigurationRegion"] and calls Add with the view of _casinoFeaturesViewModel. It never asks whether the region already holds that view. Stop is more careful: it looks in Views first and only calls Remove when the view is there. So the two halves of the controller disagree about how much they assume, and Run is the half that assumes too much.

This matters because these look like Prism regions, and a Prism region throws an InvalidOperationException when it is given a view it already contains. Nothing around the Add call catches that, so the exception leaves Run and reaches whoever asked for the screen. The view from the first Run is still in place at that point, so the state the caller wanted already exists and the failure serves no purpose.

Take an empty region and a user for whom showFollow is true. The first Run finds no views and adds one, both today and after the change. On a second Run today, Add receives the same view again and throws. With the new condition, the second Run finds the view in Views, skips Add and returns normally with one view in the region. A following Stop finds that view and removes it, which leaves the region empty. When showFollow is false, Run does not touch the region in either version.

I want the region itself to answer the question, not a boolean field in the controller. The module registers the controller through a plain RegisterType call with no lifetime argument, so Unity hands out a new controller on each resolve. If the view model happens to be shared between those instances, a flag in a new controller would say that nothing was added while the region already holds the view. I have not checked how the view model is registered, but asking the region is right either way, and it is also what Stop already does.

Two other routes are tempting. Calling Stop at the start of Run would avoid the duplicate, but it would take a live view out of the region and put it back, which can disturb whatever the user has on screen. Catching the exception around Add would hide other failures that the region might report with the same exception type. A condition before Add is narrower than both and leaves the normal path alone.

Since Run and Stop now need the same question answered, I put it in one small private method, RegionHoldsView, and give the region name a single constant. The name is otherwise spelled out in every lookup, and one more copy would make it easier for the check and the Add to drift towards different regions. The constant holds the same text, so the lookups resolve to the same region as before. The signatures of Run and Stop do not change.

There are limits I accept. The check is about one particular view object: a controller built with a different view model and a different view would still add its own view, because the region does not hold that one. A repeated Run also does not bring the view to the front if something else in the region is active; it only guarantees that the view is present, which is all that the first Run asks for through Add. Checking and then adding is not atomic, but region work probably all happens on the UI thread, so I see no need for a lock.

A test should use a real region, or a fake that rejects duplicates, and a user who has the permission. It should call Run twice and assert that no exception escapes and that Views contains the view once, then call Stop and assert that it is gone. Run, Stop, Run is worth pinning down too, since the view has to come back after being removed. A last case without the permission should show that neither Run nor Stop changes the region.

@@ -4,6 +4,8 @@
  * The current user is resolved from the Unity container on every Run, so the check uses the
  * session as it is at that moment. ManagementController makes the same permission check before it
  * resolves and runs this controller.
+ * Run may be called again while the view is still in the region. The region then keeps the one
+ * view it has, and a single Stop is enough to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class CasinoFeaturesController : ICasinoFeaturesController
     {
+        // Run, Stop and the check they share must all look at the same region.
+        private const string ConfigurationRegionName = "MainCasinoConnectConfigurationRegion";
+
         private readonly ICasinoFeaturesViewModel _casinoFeaturesViewModel;
         private readonly IRegionConfigurationService _configurationService;
         private readonly IUnityContainer _container;
@@ -51,7 +56,12 @@
 
             if (showFollow)
             {
-                this._configurationService.PluginRegionManager.Regions["MainCasinoConnectConfigurationRegion"].Add(this._casinoFeaturesViewModel.View);
+                // A region does not accept a view that it already holds, so a second Run without
+                // a Stop in between must not add the view again.
+                if (!RegionHoldsView())
+                {
+                    this._configurationService.PluginRegionManager.Regions[ConfigurationRegionName].Add(this._casinoFeaturesViewModel.View);
+                }
             }
         }
 
@@ -59,10 +69,20 @@
         {
             // When Run skipped the view for lack of permission, this check keeps Stop from
             // removing a view that was never added.
-            if (_configurationService.PluginRegionManager.Regions["MainCasinoConnectConfigurationRegion"].Views.Contains(_casinoFeaturesViewModel.View))
+            if (RegionHoldsView())
             {
-                _configurationService.PluginRegionManager.Regions["MainCasinoConnectConfigurationRegion"].Remove(_casinoFeaturesViewModel.View);
+                _configurationService.PluginRegionManager.Regions[ConfigurationRegionName].Remove(_casinoFeaturesViewModel.View);
             }
+        }
+
+        // Asks the region itself instead of remembering an earlier Run in a field. The container
+        // can hand out a new controller each time, and a new controller would not know what
+        // another one has already added.
+        private bool RegionHoldsView()
+        {
+            var region = _configurationService.PluginRegionManager.Regions[ConfigurationRegionName];
+
+            return region.Views.Contains(_casinoFeaturesViewModel.View);
         }
     }
 }
